Localizing an assembly that cannot be found currently ends in an exception, although the lookup is written to tolerate a missing target. A missing assembly should simply leave the strings untouched, with no exception raised, so that cosmetic text replacement cannot break the calling program.

The line that resolves resourceManagerContainerType writes Assembly.Load(AssemblyName)?.GetType(...), so it expects null when the assembly is absent. Assembly.Load does not work that way: it throws FileNotFoundException when the name cannot be resolved, and the null-conditional operator never gets a null to act on. The exception leaves initResourceSetCache before _isCacheInited becomes true, so the guard at the top does not help either, and a second call goes through the same failing load.

I want the missing assembly to become the null that the rest of the chain already handles. A small private method that wraps the load and returns null on FileNotFoundException does this and leaves the lookup readable as one expression. Wrapping the whole method body in a catch would be shorter, but it would also hide failures from the reflection and resource calls, which are a different matter. I also keep the catch narrow: FileLoadException and BadImageFormatException mean that a file was found but is unusable, and that deserves to surface. A null or empty name still raises its argument exception, since that is a caller's mistake.

Take AssemblyName as "Missing.Library", with no such assembly available. At present the load throws, _resourceCache is never assigned and _isCacheInited stays false. With the new method the load yields null, so resourceManagerContainerType and resourceManager are null, _resourceCache ends up null, and _isCacheInited is set to true, so the search is not repeated. For a name that resolves, the same Assembly object reaches GetType as before.

The visible difference is that code which catches FileNotFoundException to detect an absent target no longer sees it; whether anything depends on that still has to be checked. The catch needs System.IO imported. A test should pin down that an unknown assembly name raises nothing on the first and on a repeated call, and that a corrupt assembly file still raises its exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 namespace obveza.Tools
@@ -96,7 +97,7 @@
             if (_isCacheInited)
                 return;
 
-            Type resourceManagerContainerType = Assembly.Load(AssemblyName)?.GetType(_resourceManagerContainerTypeName);
+            Type resourceManagerContainerType = loadTargetAssembly()?.GetType(_resourceManagerContainerTypeName);
             var resourceManager = resourceManagerContainerType?.GetField(_RESOURCE_MANAGER_FIELD_NAME, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField)?.GetValue(null) as ResourceManager;
             // The lookup for "OK" loads the ResourceSet for the culture first, so the
             // GetResourceSet call below with createIfNotExists false can find it.
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Loads the target assembly by name. Returns null if it cannot be found; a file that is
+        /// found but cannot be loaded still raises its own exception.
+        /// </summary>
+        private Assembly loadTargetAssembly()
+        {
+            try
+            {
+                return Assembly.Load(AssemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Assembly.Load reports a missing assembly by throwing, never by returning null.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the cache entry as an internal ResourceLocator holding -1 and the value. Returns
         /// null if that type cannot be created.
         /// </summary>
